The level-failed panel shows each boss goal on its own (for example "12/10" in green and "7/10" in red), but nothing tells the player at a glance how many of the level's goals they actually met. On a crowded panel with two or three targets, the player has to read and compare every count to see how close the attempt came. Add an optional summary to the panel, such as "Goals 1/2", coloured the same way as the per-target counts. Panels that do not provide a place for the summary must look and behave exactly as they do now.

Init currently works through three nearly identical blocks, one for each boss. Each enabled boss writes totalCleared and requiredNumber into its count label. The label is coloured Color32(79, 104, 0, 255) when totalCleared is at least requiredNumber, and Color32(91, 23, 0, 255) otherwise. A disabled boss has its label and sprite deactivated. No block reports to any of the others, so the method never knows how many goals exist or how many were met. A summary cannot be written without that count.

The need is a roll-up of the per-boss results: the number of enabled goals and the number of those that reached their requirement. The comparison that decides the colour already makes the "met" decision in each block. The cheapest correct way to count is to increment at that exact point. A second comparison elsewhere could drift from the colouring logic if someone later changes the threshold.

I will keep two local counters in Init, declared right after the title is set. In each boss block, the enabled branch bumps the total, and the branch that picks the first (met) colour bumps the met count. Once the third block has run, both counters are final, and I write the summary there, still inside Init. Nothing else in the file needs these numbers, so they stay local and need no field.

The summary needs a label, so I add a public dfLabel beside the existing ones. Existing panel setup probably does not assign it: the example scene builder fills titleLabel, the three sprites and the three count labels through Targets, and nothing else. The summary code therefore only runs when the label is non-null. Without that check, Init would throw on every panel that lacks the new label. The check is the thing that keeps the feature optional, not a defensive habit. Adding a public field breaks no caller. BFScenesManager still calls panel.Init(level) and sets titleLabel the same way.

When the label exists but no boss is enabled, goalsTotal is 0. Printing "Goals 0/0" would be noise, so in that case I deactivate the label, the same way the per-target labels are deactivated for disabled bosses. Otherwise I set the text, choose the colour and activate the label. For the colour I reuse the two Color32 values already in the file. The summary turns green only when goalsMet equals goalsTotal and red when any goal fell short, so it agrees with the per-target labels.

Take an example where boss1 is enabled with 12 cleared of 10, boss2 is enabled with 7 of 10, and boss3 is disabled. Today the panel shows a green "12/10" and a red "7/10" and nothing more. With the change the counters end at goalsTotal 2 and goalsMet 1, so the summary reads the localized "Goals" word followed by " 1/2" in the red colour. In a second case, only boss1 is enabled at 10 of 10, for instance when the level was lost for another reason. The summary reads " 1/1" after the word and is green, because the met test is the same >= used for count1Label.

For the text I follow the title's pattern, Language.Get with a key, a space, and then the numbers. The "Goals" key probably needs an entry in the language table. That still has to be checked, because I don't know what Language.Get returns for a missing key. I considered hard-coding English, but every word Init writes on this panel goes through Language.Get, and a literal would be the odd one out.

I rejected folding the three boss blocks into one helper to make counting easier. The boss objects and the requiredColor parameter have types I would need to name, and that restructuring goes beyond adding a summary. The existing blocks keep their exact behaviour: same texts, same colours, same activation calls, with only a counter increment added to each. FixTargetPos, OnEnable, OnDisable and Replay are untouched. The summary label is not a target sprite, so the layout that depends on target2Sprite and target3Sprite being active does not change. shouldUpdateAvatar is still reset at the top of Init, before the counters.

The file header describes what Init fills. I will extend it with one sentence about the optional summary, so the comment stays accurate.

A test should pin down four things. The counts when bosses are enabled in different combinations, including a gap where boss2 is disabled but boss3 is enabled, which should still count two goals. That equality with the requirement counts as met. That the summary is hidden when no boss is enabled. And that a panel without the label goes through Init without error and with the per-target labels unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills the level-failed panel from a level in Init. Each enabled boss shows a cleared/required
  * count, coloured by whether its goal was met, plus the target colour's sprite. The visible
- * targets are laid out 0.1s after the panel is enabled. Replay re-enters gameplay when energy
+ * targets are laid out 0.1s after the panel is enabled. When a goals label is wired up, Init also
+ * shows how many of the enabled goals were met, coloured the same way as the target counts.
+ * Replay re-enters gameplay when energy
  * remains and skips the map avatar update that OnDisable otherwise performs.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public dfLabel count3Label;
 
 	/// <summary>
+	/// Optional summary of met goals against enabled goals; left alone when not assigned.
+	/// </summary>
+	public dfLabel goalsLabel;
+
+	/// <summary>
 	/// Set true by each Init and cleared only by Replay, so returning to gameplay leaves the map
 	/// avatar alone.
 	/// </summary>
@@ -25,9 +32,15 @@
 		shouldUpdateAvatar = true;
 		titleLabel.Text = Language.Get ("Level") + " " + BFPlayer.Instance.currentLevel;
 
+		// Counted alongside the label colours so the summary always agrees with them.
+		int goalsTotal = 0;
+		int goalsMet = 0;
+
 		if (level.Boss1Enabled()) {
+			goalsTotal++;
 			// update label color
 			if (level.boss1.totalCleared >= level.boss1.requiredNumber) {
+				goalsMet++;
 				// A met goal, cleared at least required (for example 10/10 or 12/10), gets the
 				// first colour; a shortfall like 7/10 gets the second.
 				count1Label.Color = new Color32(79, 104, 0, 255);
@@ -45,8 +58,10 @@
 		}
 
 		if (level.Boss2Enabled()) {
+			goalsTotal++;
 			// update label color
 			if (level.boss2.totalCleared >= level.boss2.requiredNumber) {
+				goalsMet++;
 				count2Label.Color = new Color32(79, 104, 0, 255);
 			} else {
 				count2Label.Color = new Color32(91, 23, 0, 255);
@@ -62,8 +77,10 @@
 		}
 
 		if (level.Boss3Enabled()) {
+			goalsTotal++;
 			// update label color
 			if (level.boss3.totalCleared >= level.boss3.requiredNumber) {
+				goalsMet++;
 				count3Label.Color = new Color32(79, 104, 0, 255);
 			} else {
 				count3Label.Color = new Color32(91, 23, 0, 255);
@@ -76,6 +93,21 @@
 		} else {
 			count3Label.gameObject.SetActive(false);
 			target3Sprite.gameObject.SetActive(false);
+		}
+
+		// Summary such as "Goals 1/2"; green only when every enabled goal was met.
+		if (goalsLabel != null) {
+			if (goalsTotal > 0) {
+				goalsLabel.Text = Language.Get ("Goals") + " " + goalsMet.ToString() + "/" + goalsTotal.ToString();
+				if (goalsMet >= goalsTotal) {
+					goalsLabel.Color = new Color32(79, 104, 0, 255);
+				} else {
+					goalsLabel.Color = new Color32(91, 23, 0, 255);
+				}
+				goalsLabel.gameObject.SetActive(true);
+			} else {
+				goalsLabel.gameObject.SetActive(false);
+			}
 		}
 	}
 
